The address picker's two tabs do not behave alike, and the address it returns can belong to the wrong tab. After a search on the road-name tab, pressing Enter in its result list does nothing, while the same key confirms on the lot-number tab. The returned address is whichever list changed last. So a user who searches on one tab, then goes back to the other and confirms, gets an address they are not looking at. Reopening only clears the first tab. Both tabs should behave the same, and confirming should return what that tab shows.

The form has two tabs, each with an input box, a search button, a drop-down of results and 선택/취소 buttons. Both result lists feed `strAddr` through their `SelectedIndexChanged` handlers, and the comment on that field already admits it: whichever list changed last wins. The caller reads `strAddr` after `ShowDialog` returns OK. It takes the text between the first character and `)` as the zipcode and the remainder as the address line. So whatever sits in `strAddr` at close time is written straight into the customer's address fields.

That rule breaks as soon as both tabs are used. Say the user searches on the 지번 tab, and index 0 sets `strAddr` to the first lot-number entry, a string of the form "(zip)address". Then they switch to the 도로명 tab and search, and `strAddr` becomes "(06236)서울 강남구 테헤란로 152". Then they go back to the 지번 tab, where the list still shows the lot-number entry, and click 선택. `button1_Click` only sets `DialogResult` to OK, so the dialog returns the road-name address while the visible tab shows a different one. The caller then fills in 06236 and the Teheran-ro line. After the planned change, 선택 on the 지번 tab reads `Combobox_result.Text` at that moment and returns the lot-number entry.

The second gap is Enter on the road-name list. The lot-number list has a `KeyPress` handler that closes with OK on carriage return. After a search, `Button_search_Click` moves focus to that list on purpose, so Enter confirms there. `Button_search_doro_Click` moves focus to `Combobox_result_doro` the same way, but in `InitializeComponent` that combo only gets a `SelectedIndexChanged` handler. Enter there does nothing, and the user has to reach for the mouse. The third gap is `ZIP_Load`. Its own comment says only the first tab is reset, so a reused instance reopens with stale road-name text and results, and possibly on the wrong tab.

The two search handlers are near-copies that differ only in which controls they touch and whether they call `zip.runs` or `zip.runs_doro`. That duplication is probably how the tabs drifted apart. Fixing the three gaps by patching each copy would make it worse, so I want one search routine that takes the tab's input box, its result list and which lookup to use. The two button handlers then become one-line calls. `Textbox_input_KeyPress` and `Textbox_input_doro_KeyPress` keep calling those handlers, so Enter in the inputs still searches.

I considered passing the lookup as a delegate. But I only know that each of `runs` and `runs_doro` takes the trimmed text and gives back something assignable to a `DataTable`. A delegate type would force me to guess their exact signatures. A boolean with an if/else assignment into a `DataTable` compiles against whatever they return today, and it reads plainly in this file's style.

For confirmation I add one routine that copies the given list's text into `strAddr`, sets OK and closes. Enter on either list goes through it. The lot-number list keeps its existing handler name, and a new one is wired for the road-name list. The 선택 buttons set `strAddr` from their own tab's list before setting OK. They do not call `Close`, because the designer gives both buttons a `DialogResult` of Cancel. WinForms applies that before raising `Click`, so the handler's OK overrides it and the modal loop ends on its own, as it does now.

I deliberately keep the `SelectedIndexChanged` handlers. Something that drives the road-name tab through its controls expects `strAddr` to already hold "(06236)서울 강남구 테헤란로 152" after a search. If `strAddr` were set only at confirmation, that flow would change. Keeping the handlers and overriding at confirm time is strictly more correct and changes nothing for a single-tab user.

To keep `strAddr` meaningful between confirmations, a handler on `tabZip.SelectedIndexChanged` resyncs it to the list of the tab now in front. It also moves focus to that tab's input so typing can start at once. This also covers the Escape path. Escape closes without OK, so the caller returns early and never reads the value, but the field no longer carries an address from a tab the user has left.

Inside the shared search, I clear the tab's list and then set `strAddr` to the empty string. Today a search with no results empties the list but may leave `strAddr` holding the previous result, depending on whether `Items.Clear` raises `SelectedIndexChanged`. After the change, an empty visible list always means an empty `strAddr`. A successful search then sets it again through index 0. The "검색된 결과가 없습니다." and "검색할 주소를 입력해 주십시요" messages, the focus moves and the catch that logs through `exception` all stay as they are.

`ZIP_Load` will clear both inputs and both lists, reset `strAddr` and select the first tab. On the first show the tab index is already 0, so no tab event fires, and `strAddr` was already empty from the constructor. For a reused instance the reset is what a fresh dialog looks like. The doc comments on `ZIP_Load` and `strAddr`, and the constructor comment about who sets OK, currently describe the old behaviour, so I rewrite them to match.

There are edge cases. Pressing 선택 on a tab whose list is empty still returns OK, now with an empty `strAddr`. The caller already rejects that because it checks for `)` and returns. Pressing Enter on an empty road-name list does the same. Input that is only spaces still stops at the trim check before the lookup. Rows without a zipcode column still throw inside the try and land in err.log.

The unused `Combobox_result_DoubleClick` stays untouched. It is not wired today, and double-click on a drop-down-list combo is not something I want to rely on.

A test should pin down that a fresh form still has an empty `strAddr`. It should cover a road-name search followed by Enter on the road-name list, which should close with OK and the Teheran-ro text. It should check that searching both tabs and then confirming with 선택 on the 지번 tab returns the lot-number entry rather than the road-name one. A fourth case is that switching tabs makes `strAddr` follow the visible list.

@@ -41,8 +41,10 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
-		/// Text of the most recently selected result from either tab; empty until a selection
-		/// occurs, and whichever list changed last wins.
+		/// Text of the selected result on the tab the user is working in. It follows selection
+		/// changes in either list and tab switches, and confirming from a tab (Enter in its list
+		/// or its 선택 button) sets it from that tab's list, so it always matches what was shown.
+		/// Empty until a search returns results or when the visible list is empty.
 		/// </summary>
 		public string strAddr;
 
@@ -62,8 +64,8 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because it walks the controls that method creates.
 			style(this);
-			// ShowDialog resets DialogResult, so a plain close reports Cancel; Enter in the result
-			// list and the OK buttons set OK themselves.
+			// ShowDialog resets DialogResult, so a plain close reports Cancel; Enter in either
+			// tab's result list and the OK buttons set OK themselves.
 			this.DialogResult = DialogResult.OK;
 
 			zip = new DBZIP();
@@ -240,6 +242,7 @@
 			tabZip.SelectedIndex = 0;
 			tabZip.Size = new System.Drawing.Size(550, 144);
 			tabZip.TabIndex = 8;
+			tabZip.SelectedIndexChanged += new System.EventHandler(tabZip_SelectedIndexChanged);
 			//
 			// tabJIBUN
 			//
@@ -340,6 +343,7 @@
 			Combobox_result_doro.Name = "Combobox_result_doro";
 			Combobox_result_doro.Size = new System.Drawing.Size(528, 20);
 			Combobox_result_doro.TabIndex = 8;
+			Combobox_result_doro.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Combobox_result_doro_KeyPress);
 			Combobox_result_doro.SelectedIndexChanged += new System.EventHandler(Combobox_result_doro_SelectedIndexChanged);
 			//
 			// panel3
@@ -380,54 +384,75 @@
 		#endregion
 
 		/// <summary>
-		/// Only the first tab is reset on load; the road-name tab keeps whatever it held if the
-		/// same instance is shown again.
+		/// Both tabs are reset on load and the first tab is brought forward, so an instance shown
+		/// again starts empty whichever tab it was closed on.
 		/// </summary>
 		private void ZIP_Load(object sender, System.EventArgs e)
 		{
 			Textbox_input.Text = "";
 			Combobox_result.Items.Clear();
+			Textbox_input_doro.Text = "";
+			Combobox_result_doro.Items.Clear();
+			strAddr = "";
+			tabZip.SelectedIndex = 0;
 		}
 
 		//검색버튼
 		private void Button_search_Click(object sender, System.EventArgs e)
 		{
+			search(Textbox_input, Combobox_result, false);
+		}
+
+		/// <summary>
+		/// Shared search for both tabs: trims the tab's input, runs the lookup for that tab
+		/// (road name when doro is true, neighborhood or town otherwise) and fills the tab's list
+		/// with the zipcode column of the returned rows.
+		/// </summary>
+		private void search(TextBox input, ComboBox result, bool doro)
+		{
 			try
 			{
-				if (Textbox_input.Text.Trim() != "")
+				string text = input.Text.Trim();
+
+				if (text != "")
 				{
-					this.Combobox_result.Items.Clear();
-
-                    DataTable dt = new DataTable();
-
-                    // The trim check above keeps empty input away from the lookup; each returned
-                    // row must have a zipcode column, otherwise the indexer throws and the catch
-                    // below logs it.
-                    dt = zip.runs(Textbox_input.Text.Trim());
+					result.Items.Clear();
+					// The visible list is now empty, so no earlier result may linger in strAddr.
+					strAddr = "";
+
+					DataTable dt;
+
+					// The trim check above keeps empty input away from the lookup; each returned
+					// row must have a zipcode column, otherwise the indexer throws and the catch
+					// below logs it.
+					if (doro)
+						dt = zip.runs_doro(text);
+					else
+						dt = zip.runs(text);
 						
 					if (dt.Rows.Count != 0)
 					{
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            this.Combobox_result.Items.Add(row["zipcode"]);
-                        }
-					    Combobox_result.Focus();
-					    // Focus moves to the list so Enter there confirms; setting index 0 fires
-					    // SelectedIndexChanged, so strAddr already holds the first result even if
-					    // the user picks nothing.
-					    this.Combobox_result.SelectedIndex = 0;
+						foreach (DataRow row in dt.Rows)
+						{
+							result.Items.Add(row["zipcode"]);
+						}
+						result.Focus();
+						// Focus moves to the list so Enter there confirms from this tab; setting
+						// index 0 fires SelectedIndexChanged, so strAddr already holds the first
+						// result even if the user picks nothing.
+						result.SelectedIndex = 0;
 					}
 					else
 					{
 						MessageBox.Show("검색된 결과가 없습니다.", "검색 결과 없음", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         
-						Textbox_input.Focus();
+						input.Focus();
 					}
 				}
 				else
 				{
 					MessageBox.Show("검색할 주소를 입력해 주십시요");
-					Textbox_input.Focus();
+					input.Focus();
 				}
 			}
 			catch(Exception e1)
@@ -455,12 +480,27 @@
 
 		private void Combobox_result_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter in the result list closes with an OK result.
+			// Enter in the result list closes with an OK result and this tab's address.
 			if (e.KeyChar == '\r')
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+				confirm(Combobox_result);
+		}
+
+		private void Combobox_result_doro_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Same as the first tab: Enter in the road-name list confirms its address.
+			if (e.KeyChar == '\r')
+				confirm(Combobox_result_doro);
+		}
+
+		/// <summary>
+		/// Takes the address from the given tab's list, so the reported address is always the one
+		/// shown on the tab the user confirmed from, then closes with an OK result.
+		/// </summary>
+		private void confirm(ComboBox result)
+		{
+			strAddr = result.Text;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		private void ZIP_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -518,60 +558,46 @@
 
 		private void Button_search_doro_Click(object sender, System.EventArgs e)
 		{
-			try
+			// Same flow as Button_search_Click, but querying by road name and filling the second
+			// tab's list.
+			search(Textbox_input_doro, Combobox_result_doro, true);
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// The designer gives this button a Cancel result; setting OK here means choosing it
+			// reports OK, with the address shown in this tab's list rather than whichever list
+			// changed last.
+			strAddr = Combobox_result.Text;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Road-name tab counterpart of button1_Click.
+			strAddr = Combobox_result_doro.Text;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void Combobox_result_doro_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			strAddr = Combobox_result_doro.Text;
+		}
+
+		private void tabZip_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// strAddr follows the tab in front, so it never holds a result from a tab the user has
+			// left; focus goes to that tab's input so typing can start at once.
+			if (tabZip.SelectedTab == tabDORO)
 			{
-				if (Textbox_input_doro.Text.Trim() != "")
-				{
-					this.Combobox_result_doro.Items.Clear();
-                    DataTable dt = new DataTable();
-
-                    // Same flow as Button_search_Click, but querying by road name and filling the
-                    // second tab's list.
-                    dt = zip.runs_doro(Textbox_input_doro.Text.Trim());
-
-                    if (dt.Rows.Count != 0)
-					{
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            this.Combobox_result_doro.Items.Add(row["zipcode"]);
-                        }
-						Combobox_result_doro.Focus();
-						this.Combobox_result_doro.SelectedIndex = 0;
-					}
-					else
-					{
-						MessageBox.Show("검색된 결과가 없습니다.", "검색 결과 없음", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						Textbox_input_doro.Focus();
-					}
-				}
-				else
-				{
-					MessageBox.Show("검색할 주소를 입력해 주십시요");
-					Textbox_input_doro.Focus();
-				}
+				strAddr = Combobox_result_doro.Text;
+				Textbox_input_doro.Focus();
 			}
-			catch(Exception e1)
+			else
 			{
-				exception(e1.ToString());
+				strAddr = Combobox_result.Text;
+				Textbox_input.Focus();
 			}
-
-		}
-
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			// The designer gives this button a Cancel result; setting OK here means choosing it
-			// reports OK.
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void button3_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void Combobox_result_doro_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			strAddr = Combobox_result_doro.Text;
 		}
 
 		private void ZIP_Closing(object sender, System.ComponentModel.CancelEventArgs e)
